The car part export test lets some wrong exports through. It checks each card's id, part type, rarity and per-level power, but never its name or the number of cards each level needs to upgrade, so an export that loses or mixes those up still passes. A server part whose type has no sheet is skipped without a word, and a sheet with no rows proves nothing. The test should fail in all of these cases. When a per-level number differs, the failure should say which part and which number is wrong.

The test takes the server's car parts, builds a sheet per part type, exports it and reads the JSON back. For each part it finds the card with the same id and compares the part type, the rarity and the list of powers. The comment at the top says the same: id, part type, rarity and per-level power. The sheet rows carry more than that, though. Each row also sets CardsToUpgrade from the level's cardsToUpgrade, and nothing looks at that number again once the sheet has been exported.

Take a part whose three levels have powers 1, 2, 3 and need 4, 10, 20 cards. If the export writes the powers correctly but gives 4, 10, 0 for the cards, today's comparison sees 1, 2, 3 on both sides and passes. Comparing cardsToUpgrade as well sets 4, 10, 20 against 4, 10, 0 and fails. The name has the same gap: a card that carries another part's name but the right id goes through, because the name is never read from the card.

The second weakness is which parts get compared at all. The loop runs from 0 to one below sheets.Length, and each pass keeps only the parts whose carPartType equals the index. With six sheets, that means types 0 to 5. A server part of type 6 matches no pass, so it is neither exported nor missed. I want a range check on every part before any folder is made: for type 6 it asks whether 6 lies between 0 and 5 and fails there. The upper bound comes from sheets.Length, so a seventh sheet widens it without further work.

The opposite case is a type with a sheet but no parts. Its row array is empty, the export is probably an empty list, and the loop over parts has nothing to compare, so that pass succeeds without testing anything. Requiring dataArray to hold at least one row just before Export closes this. I check the rows and not the parts, since the rows are what the export actually receives. It does assume the stand-in server's content has parts of all six types, which is probably so, but the first run has to confirm it.

For the per-level numbers I could simply copy the existing sequence comparison and swap the key. That would work, but a failure would print two bare lists of integers, and with two such comparisons inside a loop over every part, nothing would say whose lists they are or which of the two numbers they hold. One small private helper that takes the part, the card and the key serves both comparisons and puts the part's id and the key into the message. In the example above the message names the id, cardsToUpgrade, the server's 4, 10, 20 and the export's 4, 10, 0.

Moving the power comparison into that helper must not weaken it. SequenceEqual compares order and length as well as values, so a card with two levels where the server has three still fails, and so does a card with the right powers in the wrong order. Both sides are still cast to int, so a level that lacks the key altogether throws on the cast and fails the test instead of slipping by as a zero.

The new comparisons read name and cardsToUpgrade from the exported card under the same keys the server uses. The present checks already rely on that for id, carPartType, rarity, carPartStatsPerLevel and power, and the test's own summary describes the sheets as exported as the server's content. So I expect these two keys to match too. If the exporter spells either one differently, the test will fail, and that is worth knowing, because the export is meant to stand in for the server's data.

Splitting the test into one case per part type is another option, and it would put the type into the test's name. It would not compare a single extra value, however, and the whole body would need restructuring. The gaps are in what is compared, so I leave the loop and the test's name as they are and add to the checks inside it.

The header comment and the summary both list what is verified, so they have to grow with the checks or they become incomplete. No new import is needed: the helper uses only LINQ, string.Join and the JSON and assertion types the test already works with. It is private with a name specific to car parts, which keeps it from clashing with the rest of this partial class.

@@ -1,7 +1,8 @@
 /*
  * Builds one card sheet per part type from the server's carparts content, exports it to JSON
  * inside a scratch folder, and reads each export back. The read-back is checked against the
- * server's own entries by id, part type, rarity and per-level power.
+ * server's own entries by id, name, part type, rarity and, per level, power and cards to
+ * upgrade. Every server part must belong to one of the sheets, and no sheet may be empty.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The part sheets, exported as the server's content: each sheet's part type and each card's
-    /// rarity come out as the numbers the server sends.
+    /// rarity come out as the numbers the server sends, each card keeps its name, and each of its
+    /// levels keeps its power and its cards to upgrade. No part the server sends is left out.
     /// </summary>
     [Fact]
     public void ExportedCarPartSheetsGiveTheServersPartTypesAndRarities()
@@ -25,6 +27,10 @@
         var carparts = content["carparts"].Cast<JObject>().ToList();
         var sheets = new[] { "FrontWing", "RearWing", "Brakes", "Engines", "Suspension", "Gearbox" };
         var files = new[] { "Front Wing", "Rear Wing", "Brakes", "Engine", "Suspension", "Gearbox" };
+
+        // The loop below picks parts by type, so a part whose type has no sheet would be skipped
+        // without any check. Such a part has to fail the test here instead.
+        Assert.All(carparts, p => Assert.InRange((int)p["carPartType"], 0, sheets.Length - 1));
 
         var folder = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid());
         Directory.CreateDirectory(folder);
@@ -56,6 +62,10 @@
                     CardsToUpgrade = (int)level["cardsToUpgrade"]
                 })).ToArray();
 
+                // An empty sheet would leave nothing to compare, and this type would pass
+                // without having been tested.
+                Assert.NotEmpty(sheet.dataArray);
+
                 sheet.Export();
 
                 var exported = JArray.Parse(File.ReadAllText($"JSON/CarComponentList/{files[type]}.json"));
@@ -67,8 +77,9 @@
                     var card = exported.Single(c => (string)c["id"] == (string)part["id"]);
                     Assert.Equal((int)part["carPartType"], (int)card["carPartType"]);
                     Assert.Equal((int)part["rarity"], (int)card["rarity"]);
-                    Assert.Equal(part["carPartStatsPerLevel"].Select(l => (int)l["power"]),
-                        card["carPartStatsPerLevel"].Select(l => (int)l["power"]));
+                    Assert.Equal((string)part["name"], (string)card["name"]);
+                    AssertSameCarPartLevels(part, card, "power");
+                    AssertSameCarPartLevels(part, card, "cardsToUpgrade");
                 }
             }
         }
@@ -78,4 +89,19 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// Checks one per-level number of an exported card against the server's part: the same
+    /// levels, in the same order, with the same values. The message names the part and the
+    /// number, as two bare lists would not tell whose they are.
+    /// </summary>
+    private static void AssertSameCarPartLevels(JObject part, JToken card, string key)
+    {
+        var id = (string)part["id"];
+        var expected = part["carPartStatsPerLevel"].Select(l => (int)l[key]).ToList();
+        var actual = card["carPartStatsPerLevel"].Select(l => (int)l[key]).ToList();
+        Assert.True(expected.SequenceEqual(actual),
+            $"Part {id}, {key} per level: the server has {string.Join(", ", expected)}; " +
+            $"the export has {string.Join(", ", actual)}");
+    }
 }
